The validation tests cover the main rules but skip several edge and invalid inputs that these rules have to survive. The empty string and a single blank are missing from the name table, and so is an upper-case copy of an existing name. A second rejected text after a first one is untested, as are an empty member name and a format error checked against other system data. Error lists holding only unknown or blank texts are untested too, and so is comparing a write-hole choice with null or another type. Pin these down so that a regression in any of them fails a test.

The tests already state most of the rules, but they stop at the first clear example of each and leave the edges unchecked. The empty string is one case. The first test sets view.Text to the empty string with SetTextOnError and expects UH_1_0_190, so an empty name is invalid. Yet the VolumeNameRules theory, which is the direct table for ValidateVolumeName, does not list it. It lists three blanks but not a single blank. It lists "volume_0000" as valid because names compare case-sensitively, but not the all upper-case "VOLUME_0000". I add those three rows. Their expected values follow from rules the file already states, so I am not guessing at new behaviour. I also correct the summary comment above the theory so that it names the empty string and the case variant.

Under the current table, ValidateVolumeName("") is only reached through ValidatedTextView, and only with SetTextOnError set. A change that let the empty string through the direct call could pass this theory and be caught only by that indirect path. After the change, the row ("", "UH_1_0_190") expects Hints.ResourceManager.GetString("UH_1_0_190"). The row (" ", "UH_1_0_190") expects the same text, and ("VOLUME_0000", null) expects null against the connected TestSystem.

The view test goes from valid to invalid once and then lets the source reset it. It never shows what happens when a second invalid text follows the first. That is the case where a stale error is most likely. The view could keep UH_1_0_191 while the text is now empty, or it could write the empty text to the source because SetTextOnError is still false. I insert a step right after the duplicate check. The step sets Text to "" and expects source.Name to stay "Data". It expects ErrorText to become UH_1_0_190 and Validate() to return false. The test later writes "" again with SetTextOnError set, so this earlier step marks the difference between the two modes.

The field-binding test has the same gap in the other direction. The value "abc" is accepted and written, and then nothing is rejected after an accepted value. I add "x", which is shorter than three characters. I expect Field to keep "abc" and the view to be IsInvalid. Then I set "start" again, a valid value, and expect it to be written and the view to become IsValid. Together these show that acceptance and rejection alternate cleanly on a plain field with no change notification. This matters because the view cannot be reset by a PropertyChanged event on a field.

The constructor checks refuse an unknown member name, "Nothing", and a null handler. The empty member name is the degenerate case of an unknown one, so I expect ArgumentException for "" as well. I keep ArgumentException as the exact type, as the existing Throws calls do. I do not add a null member name, because the exact exception type for that is less certain and Assert.Throws matches exactly. The comment above these checks now mentions the empty name.

The test against other system data checks a free name and a duplicate against "other". It leaves out two edges. The first is that case-sensitivity also holds against data that is passed in: "OTHER" must be valid when the volume in other is called "Other". The second is that format errors do not depend on the data at all: "" against other must still give UH_1_0_190 and not slip through because it is not a duplicate. Both follow from the rules above, and I add one assertion for each.

NextAvailableVolumeName is tested when Volume_0000 is taken, when the volume is renamed to Volume_0001, and when a case variant is used. A gap below a used number is missing. If the only volume is Volume_0002, the first free number is still 0000. A search that stepped past the highest existing number, or that stopped at the first gap after a used one, would return Volume_0003 or Volume_0001 instead. I add that row and extend the comment.

For CreateVolumeResultExtensions.Parse, the existing test says that unknown texts are skipped and the first known one decides. It never checks a list made entirely of unknown texts, so a fallback that returned the last mapped value or threw could go unnoticed. The Other entry in Failed() holds a known text precisely so that a lookup in the wrong place would show up, and the same danger applies to blank entries. I put these checks in a separate fact so that the original fact keeps its single message. Failed("x", "y") and Failed("", " ") expect ErrorGeneral. A known text listed twice expects its single mapping, ErrorMetadataSize. Parse(true, Failed()) expects Success, since a true flag wins whatever the list holds. A bare prefix, "SSI Status:", expects ErrorGeneral, because the matching is already case-sensitive and whole-text.

For the write-hole choices, equality is tested only between two instances. A Contains test only proves that a matching mode is found. Equals against null, or against an object of another type, is where a mode-only comparison is most likely to throw. I add checks that auto.Equals(null) and auto.Equals((object)"Auto") are both false. The string "Auto" equals the automation name, which makes it a pointed check. I also add that DoesNotContain holds for Journaling in the Off/Auto list.

Distance is tested from Off to Auto in both directions and to null. The distance from a choice to itself should be zero, just as the distance to null is. I add that for Off and for Auto. Zero is the only value consistent with a symmetric distance that is 2 between different modes, and I pin it without assuming any other distances.

I leave the RAID-type ordering test alone. Its empty option is already placed and checked as the last entry. Anything more, such as what checking the empty option writes to the parent, is not stated by the existing lines, and guessing it would make the tests assert behaviour nobody has defined.

No existing assertion is removed or loosened. Every new expectation derives from a rule the file's own comments or assertions already set out, and the additions only reach its boundaries. The new Parse fact reuses the Failed helper unchanged, so no new imports are needed. List, ArgumentException and the Hints alias are already in scope.

@@ -85,6 +85,14 @@
             Assert.Equal("RedBrush", view.BorderBrush);
             Assert.Equal(Hints.UH_1_0_191, view.ErrorText);
 
+            // A second rejected text still leaves the source alone and replaces the error with
+            // its own; Validate reports false.
+            view.Text = "";
+            Assert.Equal("Data", source.Name);
+            Assert.True(view.IsInvalid);
+            Assert.Equal(Hints.UH_1_0_190, view.ErrorText);
+            Assert.False(view.Validate());
+
             // A change in the source replaces the rejected text and clears the error.
             source.Name = "Backup";
             Assert.Equal("Backup", view.Text);
@@ -111,21 +119,35 @@
             view.Text = "abc";
             Assert.Equal("abc", source.Field);
 
-            // An unknown member or a null handler is refused at construction.
+            // A rejection after an accepted value keeps that value, and the next valid text is
+            // written and clears the error even without a change notification.
+            view.Text = "x";
+            Assert.Equal("abc", source.Field);
+            Assert.True(view.IsInvalid);
+            view.Text = "start";
+            Assert.Equal("start", source.Field);
+            Assert.True(view.IsValid);
+
+            // An unknown or empty member name or a null handler is refused at construction.
             Assert.Throws<ArgumentException>(() => new ValidatedTextView(source, "Nothing", (v, r) => { }));
+            Assert.Throws<ArgumentException>(() => new ValidatedTextView(source, "", (v, r) => { }));
             Assert.Throws<ArgumentException>(() => new ValidatedTextView(source, "Name", null));
         }
 
         /// <summary>
         /// Up to 16 characters pass ("Sixteen_chars_ok" is 16) and 17 fail. Spaces and symbols pass
-        /// inside a name, but all blanks, null, a tab or a non-ASCII letter fail.
+        /// inside a name, but the empty string, one or more blanks, null, a tab or a non-ASCII
+        /// letter fail. A case variant of the existing name is not a duplicate.
         /// </summary>
         [Theory]
         [InlineData("A", null)]
         [InlineData("Sixteen_chars_ok", null)]
         [InlineData("~ !", null)]
         [InlineData("volume_0000", null)]                   // names compare case-sensitively
+        [InlineData("VOLUME_0000", null)]
         [InlineData("Seventeen_chars__", "UH_1_0_190")]
+        [InlineData("", "UH_1_0_190")]
+        [InlineData(" ", "UH_1_0_190")]
         [InlineData("   ", "UH_1_0_190")]
         [InlineData(null, "UH_1_0_190")]
         [InlineData("Tab\there", "UH_1_0_190")]
@@ -148,15 +170,21 @@
             TestSystem.Connect();
             Assert.Null(VolumeViewModel.ValidateVolumeName("Volume_0000", other));
             Assert.Equal(Hints.UH_1_0_191, VolumeViewModel.ValidateVolumeName("Other", other));
+            // The case-sensitive comparison holds for the given data too, and a format error does
+            // not depend on the data at all.
+            Assert.Null(VolumeViewModel.ValidateVolumeName("OTHER", other));
+            Assert.Equal(Hints.UH_1_0_190, VolumeViewModel.ValidateVolumeName("", other));
         }
 
         [Fact]
         public void NextVolumeNameTakesTheFirstFreeNumber()
         {
             // Volume_0000 exists, so 0001 is next. Once it is renamed to Volume_0001, 0000 is
-            // free. "VOLUME_0000" differs only in case and leaves Volume_0000 free. A null model
+            // free. "VOLUME_0000" differs only in case and leaves Volume_0000 free. A gap below a
+            // used number is taken first, so Volume_0002 alone leaves 0000 next. A null model
             // gives null.
             Assert.Equal("Volume_0001", ViewModelUtilities.NextAvailableVolumeName(TestSystem.Connect()));
+            Assert.Equal("Volume_0000", ViewModelUtilities.NextAvailableVolumeName(TestSystem.Connect(d => Rename(d, "Volume_0002"))));
             Assert.Equal("Volume_0000", ViewModelUtilities.NextAvailableVolumeName(TestSystem.Connect(d => Rename(d, "Volume_0001"))));
             Assert.Equal("Volume_0000", ViewModelUtilities.NextAvailableVolumeName(TestSystem.Connect(d => Rename(d, "VOLUME_0000"))));
             Assert.Null(ViewModelUtilities.NextAvailableVolumeName(null));
@@ -193,6 +221,21 @@
         }
 
         [Fact]
+        public void ParseFallsBackToGeneralErrorForUnknownOrBlankTexts()
+        {
+            // A list of unknown or blank texts matches nothing and gives ErrorGeneral.
+            Assert.Equal(CreateVolumeResult.ErrorGeneral, CreateVolumeResultExtensions.Parse(false, Failed("x", "y")));
+            Assert.Equal(CreateVolumeResult.ErrorGeneral, CreateVolumeResultExtensions.Parse(false, Failed("", " ")));
+            // A known text must match whole: its bare prefix is not recognized.
+            Assert.Equal(CreateVolumeResult.ErrorGeneral, CreateVolumeResultExtensions.Parse(false, Failed("SSI Status:")));
+            // A known text listed twice still maps to its one result.
+            Assert.Equal(CreateVolumeResult.ErrorMetadataSize,
+                CreateVolumeResultExtensions.Parse(false, Failed("SSI Status: Invalid Size", "SSI Status: Invalid Size")));
+            // A true success flag with an empty error list is Success.
+            Assert.Equal(CreateVolumeResult.Success, CreateVolumeResultExtensions.Parse(true, Failed()));
+        }
+
+        [Fact]
         public void ParseOfARefusedActionIsGeneralError()
         {
             TestSystem.Connect();
@@ -236,6 +279,15 @@
             Assert.Equal(2, off.Distance(auto));
             Assert.Equal(2, auto.Distance(off));
             Assert.Equal(0, off.Distance(null));
+            // A choice is at distance 0 from itself.
+            Assert.Equal(0, off.Distance(off));
+            Assert.Equal(0, auto.Distance(auto));
+
+            // Comparing with null or with another type is false rather than an exception, and a
+            // mode missing from the list is not found.
+            Assert.False(auto.Equals(null));
+            Assert.False(auto.Equals((object)"Auto"));
+            Assert.DoesNotContain(new RaidWriteHoleViewModel(RaidWriteHoleDomain.Journaling), new List<RaidWriteHoleViewModel> { auto, off });
         }
 
         /// <summary>
